A notification whose title or message should carry a number gives 0 when that text is broken or empty, exactly as it does when the server really sends 0. Unknown types and places are taken in just as silently, so a ranking or reward popup can open with a meaningless 0, or a notification can wait for a place that never comes. Callers need to be able to ask a notification what, if anything, is wrong with its type, its place and the numbers its type relies on. Importing and all existing values must stay as they are.

The typed getters here are thin. Rank runs int.TryParse over title and returns whatever lands in result, and LoginBonusCoin does the same with message. The bool that TryParse hands back is thrown away. When parsing fails, result is 0, so a failed read and a genuine "0" reach the caller as the same value. That discarded bool is the whole cause of the ambiguity, and nothing else in these getters could reveal it.

The type has a similar gap. The comment above the constants says outright that notifyType is imported as a raw int and is not checked against them, and the import passes "notify_type" straight into the field. Places are single bits meant to be combined in one int, and there is no constant that says which bits are known. A caller who wants to check either has to repeat the list of constants somewhere else, where it will drift.

This matters because of how the values are used. BomSequenceBase opens a ranking popup with Rank, ItemAssetId and the item amount, a login bonus popup with LoginBonusCoin, and an ad reward popup with the item amount. It also skips a notification whose place shares no bit with the current place. So a broken number probably turns into a popup announcing 0, and a place with no known bit probably means a notification that never appears.

The smallest answer would be to expose only whether each string parses. I do want that, as HasRank and HasAmount, but alone it pushes the harder question onto callers, namely which number matters for which type. Title and message are ordinary text for some types; the login slot popup, for instance, shows both as they are. An unparseable title is fine there and wrong for a ranking. That knowledge belongs beside the type constants, so I add a Problems property that looks at the type first and then only at the numbers that type needs.

I return a set of bits and not a single bool, because one notification can be wrong in several ways and a caller may tolerate one and reject another. The place values already work as bits in an int, so PROBLEM_TYPE, PROBLEM_PLACE, PROBLEM_RANK and PROBLEM_AMOUNT follow the same habit as plain constants, with PROBLEM_NONE as 0. Rejecting bad data during import is the other obvious route, but it would change what callers receive today and could drop notifications that currently show something useful. Everything here is computed on request, and the import keeps filling the same fields from the same keys.

Take a ranking notification with title "12th", message "500" and place 65536, which is PLACE_ONLINE_PREPARATION. Under the present lines Rank is 0, the amount is 500, and nothing says that the rank is bogus. With the new property those values are unchanged, HasRank is false, HasAmount is true, and Problems is 4, the rank bit alone. If the title is "0", Rank is again 0, but HasRank is true and Problems is 0. Those two cases are the ones that cannot be told apart now.

A login bonus with message "1,000" is a second useful case. The default int.TryParse does not accept thousands separators, so LoginBonusCoin is 0 today and remains 0. With a known place, Problems becomes 8. I deliberately do not start accepting such text: that would alter the coin count shown to players, which is a separate decision. Since HasAmount uses the same TryParse call as the getter, the two cannot disagree, and surrounding spaces or a leading minus sign are treated alike by both. A null string also simply fails to parse.

For places I build PLACE_ALL from the named constants, so no total has to be worked out by hand. Problems reports the place only when no known bit is set at all. If a known bit comes together with an unknown one, the notification can still be shown at the known place, so flagging it would be too strict. For types, TYPE_NONE is 0, which is also what an int field holds before anything is imported, so it falls to the default branch with the unknown numbers. An object with type 0 and place 0 therefore gives 3.

The switch lists the types without a required number explicitly, so a type constant added later is reported as unknown until someone decides what it needs. The comments on PLACE_ALL and Problems say this, because it is the one upkeep cost of the design. I am less sure about TYPE_RANKIN and TYPE_RANK: I treat them as needing no number, and it still has to be checked whether their handling reads one. Being silent about a doubtful case seems better than raising a false alarm, and moving a case label later is trivial.

Tests should pin the pair "12th" and "0" for a ranking, a ranking with both strings broken giving 12, and broken messages for both the login bonus and the ad. They should also cover free text in a login slot giving 0, an unknown type, a place of 0, and a known place bit mixed with an unknown one. Each should also assert that Rank and LoginBonusCoin still return what they return now. Callers need no change to keep working; acting on the result is up to them. The comments on the raw type and on the 0 fallback remain true, but they should point to the new answer.

@@ -2,6 +2,7 @@
  * Describes one server notification: its id, a type, an asset id, a place value, and title and
  * message strings. The typed properties reuse those two strings, reading a rank from title and an
  * item amount or coin count from message, and return 0 when the text is not a plain whole number.
+ * Problems tells such a 0 apart from a real one, and also reports an unknown type or place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	public class NotifyData : ServerDataBase {
 
         /// <summary>
-        /// notifyType is imported as a raw int and is not checked against these values.
+        /// notifyType is imported as a raw int and is not checked against these values on import.
+        /// Problems reports a value that is not one of them, and TYPE_NONE as well.
         /// </summary>
         public const int TYPE_NONE					= 0;
 		public const int TYPE_BOMBER_NEWS			= 1;
@@ -42,6 +44,23 @@
         public const int PLACE_ONLINE_PREPARATION           = 65536;
         public const int PLACE_FRIEND_PREPARATION           = 131072;
 
+        /// <summary>
+        /// Every place value above. A new place has to be added here as well.
+        /// </summary>
+        public const int PLACE_ALL                          = PLACE_HOME | PLACE_SINGLE_RESULT | PLACE_ONLINE_RESULT
+                                                            | PLACE_FRIEND_RESULT | PLACE_SINGLE_BATTLE_SELECT
+                                                            | PLACE_AFTER_MOVIE | PLACE_PRACTICE_RESULT
+                                                            | PLACE_ONLINE_PREPARATION | PLACE_FRIEND_PREPARATION;
+
+        /// <summary>
+        /// What Problems can report. Single bits, like the place values.
+        /// </summary>
+        public const int PROBLEM_NONE               = 0;
+        public const int PROBLEM_TYPE               = 1;
+        public const int PROBLEM_PLACE              = 2;
+        public const int PROBLEM_RANK               = 4;
+        public const int PROBLEM_AMOUNT             = 8;
+
         public int      notifyId;
 		public int 		notifyType;
 		public int 		assetId;
@@ -54,6 +73,13 @@
 			get { int result = 0; int.TryParse(this.title, out result); return result; }
 		}
 		
+		/// <summary>
+		/// False when title is not a plain int, in which case Rank is 0.
+		/// </summary>
+		public bool HasRank {
+			get { int result; return int.TryParse(this.title, out result); }
+		}
+
 		public int ItemAssetId {
 			get { return this.assetId; }
 		}
@@ -66,8 +92,51 @@
 			get { int result = 0; int.TryParse(this.message, out result); return result; }
 		}
 
+		/// <summary>
+		/// False when message is not a plain int, in which case ItemAmount and LoginBonusCoin are 0.
+		/// </summary>
+		public bool HasAmount {
+			get { int result; return int.TryParse(this.message, out result); }
+		}
+
 		public int LoginBonusCoin {
 			get { int result = 0; int.TryParse(this.message, out result); return result; }
+		}
+
+		/// <summary>
+		/// The PROBLEM_ bits that apply to this notification, or PROBLEM_NONE. Only the numbers
+		/// its type needs are looked at. A new type has to be added here as well.
+		/// </summary>
+		public int Problems {
+			get {
+				int result = PROBLEM_NONE;
+				if( ( this.place & PLACE_ALL ) == 0 ) { result |= PROBLEM_PLACE; }
+
+				switch( this.notifyType ) {
+				case TYPE_RANKING:
+					if( !this.HasRank ) { result |= PROBLEM_RANK; }
+					if( !this.HasAmount ) { result |= PROBLEM_AMOUNT; }
+					break;
+				case TYPE_LOGIN_BONUS:
+				case TYPE_AD:
+					if( !this.HasAmount ) { result |= PROBLEM_AMOUNT; }
+					break;
+				case TYPE_BOMBER_NEWS:
+				case TYPE_ACHIEVEMENT:
+				case TYPE_ONLINE_RESULT:
+				case TYPE_POPUP:
+				case TYPE_RANKIN:
+				case TYPE_REVIEW:
+				case TYPE_RANK:
+				case TYPE_UNLOCK:
+				case TYPE_LOGIN_SLOT:
+					break;
+				default:
+					result |= PROBLEM_TYPE;
+					break;
+				}
+				return result;
+			}
 		}
 
         protected override void ExecuteImportDictionary(Dictionary<string, object> dict)
